When a Regionalize command does nothing, nothing explains why. This happens when the selection does not fit the add or remove pattern, or when the block is too short. When the edit fails, the dialog shows only the exception message. Record why the command was skipped, and the full failure, to the trace output.

AdjustSelection widens the selection to whole lines, reads that range and passes it to ToggleRegion. It then writes the result back. ToggleRegion leaves the text as it is when the pattern does not match. In add mode that happens when a region already starts the selection, or the selection is a single comment line. In remove mode it happens when the first line lacks {$region or the last line lacks {$endregion. The writer still replaces the range with the identical text and the buffer is marked modified, so the command looks ignored. Separately, when ECE - ECS - 1 > 0 fails, the whole branch is skipped without a trace. The catch block puts E.Message in the dialog and drops the exception type and stack trace. That makes a failure inside CharPosToPos, Read or the writer hard to locate.

I want diagnostics that do not change what the user sees, so no new dialogs. System.Diagnostics.Trace fits that. It reaches any attached listener, or a debugger, and is silent otherwise. I reach it through its full name, as the file already does for System.Text and System.Runtime.CompilerServices, so no using is needed. The unchanged case is found by keeping the text read from the editor and comparing it ordinally with ToggleRegion's output. I leave the write-back and MarkModified alone, because changing when the buffer is marked modified would be a behaviour change.

ECS and ECE are not definitely assigned inside the catch, so the failure message names only the mode and E.ToString(). The skipped-block message goes in an else on the length check. At that point both offsets are assigned and ECE - ECS can be reported. Frame is always assigned, so its mode can go in every message. Nothing else in the file has to change, and the existing comments remain true.

Take a selection whose first line is "{$region}" and run Add. Today the text is written back unchanged with no sign of why. With the change, the trace also gets "Regionalize: Add left the selection unchanged (N characters at offset M)", where N is ECE - ECS and M is ECS. If ECE - ECS is 1, the condition gives 0 > 0, which is false. Today that does nothing silently; now it logs "block of 1 characters is too short". A test with a trace listener attached should pin down these messages and check that the dialog text stays E.Message.

@@ -319,7 +319,16 @@
 										string S = System.Text.Encoding.UTF8.GetString(Reader.Read(ECE - ECS, 0));
 										Reader.Close();
 
+										string OriginalText = S;
 										ToggleRegion(ref Frame, ref S);
+
+										// ToggleRegion hands the text back untouched when the selection does not
+										// fit the mode's pattern; record that so an apparently ignored command
+										// can be explained.
+										if (String.CompareOrdinal(OriginalText, S) == 0)
+										{
+											System.Diagnostics.Trace.WriteLine(String.Format("Regionalize: {0} left the selection unchanged ({1} characters at offset {2}).", Frame.Add ? "Add" : "Remove", ECE - ECS, ECS));
+										}
 
 										Borland.Studio.ToolsAPI.IOTAFileWriter Writer = SourceEditor.CreateWriter();
 										// The writer keeps everything up to ECS, deletes through
@@ -334,6 +343,10 @@
 										// as unsaved work.
 										SourceEditor.MarkModified();
 									}
+									else
+									{
+										System.Diagnostics.Trace.WriteLine(String.Format("Regionalize: {0} skipped, block of {1} characters is too short.", Frame.Add ? "Add" : "Remove", ECE - ECS));
+									}
 								}
 								catch (Exception RawException)
 								{
@@ -341,6 +354,9 @@
 									// the editor is still shown afterwards.
 									Exception E = RawException is System.Runtime.CompilerServices.RuntimeWrappedException ? (Exception)((System.Runtime.CompilerServices.RuntimeWrappedException)RawException).WrappedException : RawException;
 									Borland.Delphi.Units.System.s = E;
+									// The dialog shows only the message; the full exception, with its type
+									// and stack trace, goes to the trace listeners.
+									System.Diagnostics.Trace.WriteLine(String.Format("Regionalize: {0} failed: {1}", Frame.Add ? "Add" : "Remove", E.ToString()));
 									Message.TFormMessage FormMessage = new Message.TFormMessage();
 
 									FormMessage.Message = E.Message;
